CISListRequest accepts filter combinations that can't do what the caller means, and nothing points them out. The emission dates can run backwards, CisMatchMode can be set with no CIS to match, CountChildren can be negative, and a text filter can hold a blank string, which is neither a real value nor unset. Such a request looks like any other until its result comes back. Callers need a way to ask a request what is wrong with its filters before sending it, with every problem named at once. Setting filters and the JSON sent must stay as they are.

The class is a bag of auto-properties with JSON names on them. Its header comment states the one convention that holds it together: every criterion is nullable or a reference type, so an unset filter stays null. That convention tells apart "not asked for" and "asked for", but it says nothing about whether the filters that are asked for make sense together. Each setter stores what it is given, and no member looks at two criteria at once.

Four faults follow from the declarations alone. CisMatchMode qualifies CIS, so a mode without a CIS has nothing to act on. The two emission date bounds form a period, and a period whose start is later than its end can hold no date. CountChildren is a plain number that accepts values below zero, though a count can't be negative. And the string criteria have a third state between null and a useful value: an empty or whitespace string, which is easy to get from an untouched form field and is not unset in the sense the header describes.

I want a question that the caller asks, not a rule that the object enforces. Throwing from the setters is tempting but wrong here: object initialisers assign in whatever order they are written, so a match mode assigned before the CIS would fail on a perfectly good request. It would also break code that assigns odd values today and gets away with it. So the setters stay automatic, and a separate method, FindCriteriaConflicts, reads the finished state and returns messages. It returns all of them together, because a caller showing them to a user would otherwise have to fix and retry one at a time.

It has to be a method and not a property. Json.NET writes public properties by default, so a property holding the conflicts would turn up in the request body unless it were marked to be ignored. A method leaves the JSON alone without any attribute. I make it virtual because CISMarkedListRequest derives from this class: it inherits the check as it is, and can add rules for its own criteria later by overriding it. I still have to check that it has no member of the same name, which is unlikely.

Take a request with EmissionDateFrom at 10 March 2021, EmissionDateTo at 1 March 2021 and nothing else set. Under the present lines the object holds both dates and offers no sign that they are the wrong way round. With the new method the list holds one entry, "EmissionDateFrom is later than EmissionDateTo." Swap the dates and the list is empty. Equal bounds also give an empty list, since the comparison is strict and a period of a single moment is legitimate.

DateTime comparison needs some care, because it looks at the clock value and ignores Kind. A local noon and a UTC ten o'clock may well be in the right order as moments although the first is larger as a number. So I report a reversed period only when both bounds are UTC or neither is. Treating local and unspecified values as comparable is deliberate: a date built from year, month and day is unspecified, and mixing it with a local one is ordinary. The price is that a reversed pair mixing UTC with something else goes unreported, which I prefer to a false alarm. An unset bound needs no separate branch, as a lifted comparison with null is false, and that also makes reading Value afterwards safe.

The second example is where the rules could overlap. With CisMatchMode set and CIS equal to an empty string, a loose test would complain twice about the same mistake. I test CIS against null for the match mode rule, so this input gives only "CIS is blank; leave it null to omit the filter." With CIS null and the mode set, the one message is that CisMatchMode is set but there is no CIS to match. A CIS with no mode is not reported, since the service probably has a default.

I stay away from rules I can only guess at, such as the length of a GTIN or whether SN needs a GTIN beside it. Those belong to the service, and a wrong guess here would mark good requests as faulty. The method's comment says so, in that an empty list is no promise of acceptance. The comments on the match mode, the dates and the child count each gain a line saying what gets reported, so that the rule can be read where the criterion is declared.

Tests should pin an empty list for a fresh request, one message for each rule taken alone, and several messages when several rules are broken together. They should also cover equal dates, a single bound, a mixed UTC and local pair, a CountChildren of 0 against -1, and the blank CIS with a match mode giving exactly one entry. One more should serialise a request before and after calling the method and expect identical JSON.

@@ -1,10 +1,12 @@
 /*
  * Filter criteria for a marking-code list query, added on top of PagginationUidRequest's paging
  * fields. Every criterion is nullable or a reference type, so an unset filter stays null instead
- * of taking an enum's zero value such as UNKNOWN or EQ.
+ * of taking an enum's zero value such as UNKNOWN or EQ. The setters accept any value;
+ * FindCriteriaConflicts reports the criteria that cannot work as they are set.
  */
 using Alnotor.Marcyronia.General.GeneralModel;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Alnotor.Marcyronia.Json;
 
@@ -17,12 +19,14 @@
         /// <summary>
         /// Unlike the other enum filters here, CisMatchMode's type has no converter attribute, so
         /// its JSON form depends on the serializer settings.
+        /// A mode without a CIS to match is reported by FindCriteriaConflicts.
         /// </summary>
         [JsonProperty(PropertyName = "cisMatchMode")]
         public CisMatchMode? CisMatchMode { get; set; }
         /// <summary>
         /// Both emission date bounds use ISMPCustomDateTimeStringConverter instead of the
         /// serializer's default date format.
+        /// A period that ends before it starts is reported by FindCriteriaConflicts.
         /// </summary>
         [JsonProperty(PropertyName = "emissionDateFrom")]
         [JsonConverter(typeof(ISMPCustomDateTimeStringConverter))]
@@ -73,6 +77,9 @@
         public StatusExtType? StatusExt { get; set; }
         [JsonProperty(PropertyName = "aggregation")]
         public bool? Aggregation { get; set; }
+        /// <summary>
+        /// A negative count is reported by FindCriteriaConflicts.
+        /// </summary>
         [JsonProperty(PropertyName = "countChildren")]
         public int? CountChildren { get; set; }
         [JsonProperty(PropertyName = "uituStatus")]
@@ -81,5 +88,51 @@
         public string PrVetDocument { get; set; }
         [JsonProperty(PropertyName = "docType")]
         public DocumentType? DocType { get; set; }
+
+        /// <summary>
+        /// Lists the criteria that cannot work as they are set, one message for each problem; the
+        /// list is empty when none is found. The request is not changed, and an empty list does not
+        /// promise that the service accepts it. Derived requests can override this to add rules.
+        /// </summary>
+        public virtual IList<string> FindCriteriaConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            AddIfBlank(conflicts, nameof(CIS), CIS);
+            AddIfBlank(conflicts, nameof(GTIN), GTIN);
+            AddIfBlank(conflicts, nameof(SN), SN);
+            AddIfBlank(conflicts, nameof(TNVed10), TNVed10);
+            AddIfBlank(conflicts, nameof(ProducerInn), ProducerInn);
+            AddIfBlank(conflicts, nameof(OwnerInn), OwnerInn);
+            AddIfBlank(conflicts, nameof(Pg), Pg);
+            AddIfBlank(conflicts, nameof(DocumentId), DocumentId);
+            AddIfBlank(conflicts, nameof(UituStatus), UituStatus);
+            AddIfBlank(conflicts, nameof(PrVetDocument), PrVetDocument);
+
+            // A blank CIS is already reported above, so only a missing one counts here.
+            if (CisMatchMode.HasValue && CIS == null)
+            {
+                conflicts.Add(nameof(CisMatchMode) + " is set, but there is no " + nameof(CIS) + " to match.");
+            }
+            // DateTime comparison ignores Kind, so a UTC bound is not compared with a non-UTC one.
+            if (EmissionDateFrom > EmissionDateTo
+                && (EmissionDateFrom.Value.Kind == DateTimeKind.Utc) == (EmissionDateTo.Value.Kind == DateTimeKind.Utc))
+            {
+                conflicts.Add(nameof(EmissionDateFrom) + " is later than " + nameof(EmissionDateTo) + ".");
+            }
+            if (CountChildren < 0)
+            {
+                conflicts.Add(nameof(CountChildren) + " is negative.");
+            }
+            return conflicts;
+        }
+
+        private static void AddIfBlank(List<string> conflicts, string name, string value)
+        {
+            if (value != null && string.IsNullOrWhiteSpace(value))
+            {
+                conflicts.Add(name + " is blank; leave it null to omit the filter.");
+            }
+        }
     }
 }
